When the player boards a mine cart, every other cart is meant to fade out so that only the boarded one is heard. That does not hold. The silenced carts can start their rolling and dripping sounds again during or after the fade, and a drip that is still ringing when a newer one starts is never faded at all. Asking a cart to go quiet twice also disturbs the fade in progress. A cart told to stop should fade everything it has playing, once, and stay silent until it is enabled again.

The intent is written next to the code: every cart other than the boarded one fades over one second, so only the boarded cart's sounds keep playing. What StopSounds does today is weaker. It starts a coroutine that pulls volumes down to zero and leaves no trace on the cart that it has been silenced. Nothing else in the class can tell a stopped cart from a normal one.

OnStartSound and OnDropSound are private and take no arguments, so they are probably called by animation events on the cart's clip. A fade does not stop an animation, so those events most likely keep arriving. OnStartSound hands mAudioSrc back to the AudioManager with defaultSound, which probably sets the volume afresh, and OnDropSound asks for a source of its own. Once the fade loop has finished, nothing pulls either of them down again, and the cart is audible beside the boarded one.

The drop handling has a second gap. mDropSrc holds one source, and each call to OnDropSound overwrites it. Suppose one drop is still ringing at 0.8 when a second starts at 0.6, and the cart is then told to stop. Today the fade reads only the second source, so at half completion that one is at 0.3 while the first still sounds at 0.8. With every live drop remembered, the same moment gives 0.4 and 0.3, and both reach zero together.

The overwriting also bites inside the fade. volDropStart is captured before the loop, but the loop reads mDropSrc anew on each frame. If a drop begins halfway through, the old source is abandoned at about half its volume, and the new one is scaled from a starting volume that belonged to its predecessor. If no drop had happened before the fade, volDropStart is 0 and a drop starting during it is muted at once, yet one starting just after the fade plays normally. The result depends on timing alone.

I want a plain flag, soundsStopped, set in StopSounds and checked at the top of both sound methods. The alternative that suggests itself is to keep the coroutine running forever and hold the volumes at zero. That would still let a sound through for part of a frame, and it would spend work on sounds nobody should hear. Disabling the Animator would silence the events as well, but it would also freeze the cart visibly, which is not what a sound fade should do.

The flag also settles repeated calls. Today a second StopSounds starts a second coroutine, and both use the single mAudioFade. Each calls OnTick every frame, so the timer probably runs at about twice its intended pace while two loops write different values to the same volume. Returning early when the cart is already stopped leaves the first fade alone. A caller notices only that a repeated request has no further effect, which is what a request to be quiet should mean.

For the drops I replace the single field with a list. Before a new drop is started, entries that are gone or no longer playing are dropped, so the list stays as short as the number of drops that really overlap. The 15 unit cap on maxDistance still applies to each new source. One limit remains: if the AudioManager reuses its sources, a finished one could be playing something else by the time of the fade. The single field carries that same risk now, so I leave it for the manager to address.

The fade takes its own array of the drops and empties the list before the loop. That matters because the starting volumes sit in a parallel array, and the two must keep the same length and order for the whole fade. Working on the live list would be fragile if the component were enabled again midway and a new drop changed it. The null check per source stays inside the loop, since a source can be destroyed while it fades.

Silence needs an end, or a cart that is switched off and on again would be mute for good, where today it makes its sounds again. OnEnable already restarts the animation from spawnDelay, so it is the natural place to clear the flag. The comment at the top of the class names mDropSrc and has to follow the new field, and it should also say that a stopped cart stays silent.

A test should pin down four things: that a start or drop event after StopSounds plays nothing, that two overlapping drops both end at zero, that a second StopSounds during the fade does not change its course, and that a cart enabled again is audible. The drop sources need a stand-in for the AudioManager or a play mode scene with short clips. I would also listen once in the mine with several carts rolling, since the timing of the events comes from the clips.

@@ -3,11 +3,13 @@
  * stage 8 on, and not while a ride is running. Cutscene fades out, triggers the cart's ride
  * animation and pins the player to playerJumpInTr. It then steps through the cameras array shot by
  * shot, waiting each shot's waitTime, and starts a minecart load with enterNormalMode cleared. The
- * private sound and face methods read the shared mAudioSrc and mDropSrc. OnStartPlayerGetInSound
- * also makes every other cart fade out its audio through StopSounds.
+ * private sound and face methods use the shared mAudioSrc and mDropSrcs. OnStartPlayerGetInSound
+ * also makes every other cart fade out its audio through StopSounds. A stopped cart starts no
+ * rolling or drop sound until it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BungleMineCart:MonoBehaviour, IInteractable
 {
@@ -56,7 +58,16 @@
 	/// same time.
 	/// </summary>
 	private Timer mAudioFade = new Timer ();
-	private AudioSource mDropSrc;
+	/// <summary>
+	/// The sources of the drops that may still be sounding. Drops can overlap, so one reference is
+	/// not enough to fade them all.
+	/// </summary>
+	private List<AudioSource> mDropSrcs = new List<AudioSource> ();
+	/// <summary>
+	/// Set by StopSounds and cleared in OnEnable. The sound methods can still be called on a cart
+	/// that was told to stop, so they check this before they play anything.
+	/// </summary>
+	private bool soundsStopped = false;
 
 	void Awake ()
 	{
@@ -66,6 +77,9 @@
 
 	void OnEnable ()
 	{
+		// A cart that is switched on again starts over, so it may be heard again as well.
+		soundsStopped = false;
+
 		// spawnDelay is passed as normalized time, so 0.5 starts the state halfway through its
 		// clip.
 		anim.Play (anim.GetNextAnimatorStateInfo (0).fullPathHash, 0, spawnDelay);
@@ -158,14 +172,21 @@
 	
 	private void OnStartSound ()
 	{
+		if (soundsStopped)return;
 		ServiceSingleton<AudioManager>.I ().Play3D_SrcSupplied (defaultSound, mAudioSrc, 1f, 1f);
 	}
 	private void OnDropSound ()
 	{
-		mDropSrc = ServiceSingleton<AudioManager>.I ().Play3D (liquidDropSound, mAudioSrc.transform.position, 1f, 1f);
+		if (soundsStopped)return;
+		// Finished drops need no fade any more; one that is still sounding stays listed beside the
+		// new one.
+		mDropSrcs.RemoveAll (src => src == null || !src.isPlaying);
+
+		AudioSource dropSrc = ServiceSingleton<AudioManager>.I ().Play3D (liquidDropSound, mAudioSrc.transform.position, 1f, 1f);
 		// The returned source is kept so _StopSounds can fade it as well; its audible range is
 		// capped at 15 units.
-		mDropSrc.maxDistance = 15f;
+		dropSrc.maxDistance = 15f;
+		mDropSrcs.Add (dropSrc);
 	}
 	private void OnStartPlayerGetInSound ()
 	{
@@ -183,6 +204,9 @@
 
 	public void StopSounds ()
 	{
+		// A second fade would share mAudioFade with the first one and disturb it.
+		if (soundsStopped)return;
+		soundsStopped = true;
 		StartCoroutine (_StopSounds ());
 	}
 
@@ -193,18 +217,26 @@
 		// using the timer's completion fraction. At t = 0.5 a volume of 0.8 is 0.4. The volumes
 		// are left at zero afterwards.
 		float volStart = mAudioSrc.volume;
-		// mDropSrc is null until OnDropSound has run, so the drop volume is only faded when it
-		// exists.
-		float volDropStart = mDropSrc != null ? mDropSrc.volume : 0f;
+		// The fade works on its own copy of the drops, so each source keeps matching its starting
+		// volume whatever happens to the list meanwhile.
+		AudioSource[] drops = mDropSrcs.ToArray ();
+		mDropSrcs.Clear ();
+		float[] volDropStarts = new float[drops.Length];
+		for (int i = 0; i < drops.Length; ++i)
+		{
+			volDropStarts [i] = drops [i] != null ? drops [i].volume : 0f;
+		}
 		while (!mAudioFade.IsFinished ())
 		{
 			mAudioFade.OnTick ();
 			var t = mAudioFade.GetCompletePercent();
 			
 			mAudioSrc.volume = Mathf.Lerp (volStart, 0f, t);
-			if (mDropSrc != null)
+			for (int i = 0; i < drops.Length; ++i)
 			{
-				mDropSrc.volume = Mathf.Lerp (volDropStart, 0f, t);
+				// A source can be destroyed while it fades.
+				if (drops [i] == null)continue;
+				drops [i].volume = Mathf.Lerp (volDropStarts [i], 0f, t);
 			}
 			
 			yield return null;
